A port on the amplifier only exposes its current link state. When a cable drops and comes back, the new value replaces the old one and nothing remains to show that it happened, so an intermittent cable or switch is very hard to diagnose.

Each port should remember its recent link state changes, with the time and the states before and after, and keep a running count of lost links. Code using a port should be notified when a change occurs, once the port's other states are up to date. The first state learned is not a change. Existing port states must behave as they do now.

The port holds its link state in a single remote component, LinkState, and two paths write to it. A status update copies status.LinkState into it, and _OnLinkDown invalidates it and then sets it to RJ45LinkState.NoLink. In both cases the newest value replaces whatever was there. Nothing in either path compares the incoming state with the one before, and nothing records when the change took place.

That is enough to draw a link indicator but not to diagnose a bad cable. A link that drops for two seconds every few minutes looks healthy whenever someone checks it. What tells a stable port from a flapping one is the sequence of states, and the port is the one object that sees every state arrive. So the record belongs here, and not in each consumer that would otherwise have to poll.

Take a port that is up, in some state other than NoLink, when the link goes down at 10:00:00 and a status update at 10:00:02 reports the earlier state again. Under the present lines LinkState goes to NoLink and back, and at 10:00:03 the port holds exactly what it held at 09:59:59. Under the new lines the history has two entries, one into NoLink at 10:00:00 and one out of it at 10:00:02, and LinkLossCount has gone from 0 to 1.

The obvious alternative is to read the old value back from LinkState just before writing the new one. I don't want to depend on that. _OnLinkDown invalidates the component before it sets NoLink, so the old value is probably already gone by then, and how an invalidated component answers a read would still have to be checked. A small private copy of the last state, held next to the history, avoids the question and leaves the component calls as they are.

The copy needs a companion flag, because a freshly created port has no last state and the default value of RJ45LinkState could be mistaken for a real one. The first state that arrives is therefore only a baseline. If the first status update reports NoLink on an unplugged port, that is not a lost link, and LinkLossCount has to stay at 0. Counting it would make every unused port look as if it had failed once at startup.

Repeated states must not count either. Status updates probably arrive regularly, and most carry the same link state as the one before. If _OnLinkDown runs and the next status update also says NoLink, that is one loss and not two. Comparing with the last state covers both orders of arrival, since the two paths share the same tracking method and the same fields.

The point at which subscribers are told matters. In the status update the order is Presence, LinkState, AES3Support. If I raised the event right where LinkState is written, a handler reading AES3Support would still get the value from the previous update. In _OnLinkDown the same mistake would leave Presence not yet invalidated. So in both places I do the tracking last, after every component has been written, and a handler sees a consistent port.

The history needs a bound. A badly seated connector can flap for days, and an unbounded list on a long-running installation would grow the whole time. I keep the 32 most recent changes and drop the oldest when a new one comes in. The loss count is a separate integer and not derived from the list, so it stays correct after old entries have gone. With 40 alternating changes the list holds the last 32, while the count still includes every drop, 20 of them if the first change was a loss.

Status updates probably arrive on a communication thread while the history is read from a user interface thread; I infer that, as nothing in these lines settles it. Copying a list while another thread adds to it can fail, so the fields are guarded by a lock on the list, and GetLinkHistory returns a fresh array. A caller can hold on to that array or sort it without affecting the port. The event is raised after the lock is released, so a handler that waits on another thread which is itself reading the history cannot deadlock on it.

An exception thrown by a subscriber does travel back into whichever path raised the event. That is ordinary .NET event behaviour and I don't want to swallow it here. Because tracking comes last, the components and the history are already updated when it happens, so a faulty handler cannot leave the port half written. It would, however, keep the status update from reaching its return true.

For the data itself I use one immutable class derived from EventArgs, carrying Previous, Current and TimestampUtc. The same instance serves as history entry and as event argument, so the two can never disagree about a change. IsLinkLoss is simply whether Current is NoLink. That suffices because an entry only exists when the two states differ, so the previous state must have been something else. The time is in UTC so that entries stay ordered across a daylight saving shift, and the display can convert it.

Compatibility is straightforward. Kaesop creates its ports with new RJ45Port() in an array and hands them out through properties such as FrontPort2, so the constructor has to stay without parameters. The new state needs nothing from the parent, and field initialisers are enough. This also means that the history and the count can be read safely on a port that has not been initialised: they are empty and zero. I don't add the history to the port's components, since it is derived locally and is not a state the amplifier reports.

The comment in _OnLinkDown needs attention as well. It says the link state is set to Down, while the code uses NoLink, and it ends without any word on recording. As I am adding a step there, I bring the wording in line with the value and say why the tracking call comes after the others.

Tests should pin down the rules and not the storage. A first NoLink gives an empty history and a count of 0. A connected state followed by _OnLinkDown gives one entry, a count of 1 and one event, and a second _OnLinkDown adds nothing. After 33 changes the history has 32 entries and starts with the second change. One more test should read AES3Support inside a handler during a status update and find the new value, because that ordering is the easiest thing to break later.

@@ -12,6 +12,54 @@
 namespace DalroVio.Audio.Models
 {
     /// <summary>
+    /// Describes a change of the link state of a <see cref="RJ45Port"/>.
+    /// </summary>
+    public sealed class RJ45LinkTransitionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the link state before the change.
+        /// </summary>
+        public RJ45LinkState Previous
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the link state after the change.
+        /// </summary>
+        public RJ45LinkState Current
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the change was noticed.
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the link was lost by this change.
+        /// </summary>
+        public bool IsLinkLoss
+        {
+            get { return Current == RJ45LinkState.NoLink; }
+        }
+
+        internal RJ45LinkTransitionEventArgs(RJ45LinkState previous, RJ45LinkState current, DateTime timestampUtc)
+        {
+            Previous = previous;
+            Current = current;
+            TimestampUtc = timestampUtc;
+        }
+    }
+
+    /// <summary>
     /// Represents a RJ45 port on a <see cref="Kaesop"/> amplifier.
     /// </summary>
     public sealed class RJ45Port : ComponentContainer
@@ -28,6 +76,11 @@
         /// </summary>
         private const string DESCRIPTION = "The state of an ethernet RJ45 port";
 
+        /// <summary>
+        /// The maximum number of link state changes kept in the history.
+        /// </summary>
+        private const int LINK_HISTORY_CAPACITY = 32;
+
         #endregion
 
         #region Properties
@@ -61,6 +114,20 @@
         }
 
         /// <summary>
+        /// Gets the number of times the link was lost since the port was created.
+        /// </summary>
+        public int LinkLossCount
+        {
+            get
+            {
+                lock (m_LinkHistory)
+                {
+                    return m_LinkLossCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="boolean"/> remote <see cref="IComponent"/> which tells
         /// whether the port support AES3 audio.
         /// </summary>
@@ -74,6 +141,29 @@
         /// The 0-based index of the port.
         /// </summary>
         private int m_Index;
+
+        /// <summary>
+        /// The most recent link state changes, oldest first. Also guards the link fields below.
+        /// </summary>
+        private readonly List<RJ45LinkTransitionEventArgs> m_LinkHistory = new List<RJ45LinkTransitionEventArgs>();
+
+        /// <summary>
+        /// The last known link state, meaningful only when <see cref="m_HasLinkState"/> is set.
+        /// </summary>
+        private RJ45LinkState m_LastLinkState;
+
+        private bool m_HasLinkState;
+
+        private int m_LinkLossCount;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the link state changes, after all the port states have been updated.
+        /// </summary>
+        public event EventHandler<RJ45LinkTransitionEventArgs> LinkTransitioned;
 
         #endregion
 
@@ -141,17 +231,19 @@
         }
 
         /// <summary>
-        /// Invoked when the port's link goes down.
+        /// Invoked when the port's link goes down. Records the loss in the link history.
         /// </summary>
         internal void _OnLinkDown()
         {
-            // Every state is invalidated, then the link state alone is set to Down, so a downed
+            // Every state is invalidated, then the link state alone is set to NoLink, so a downed
             // port shows a known link state while presence and AES3 support stay unknown until the
-            // next status update.
+            // next status update. Tracking comes last so that subscribers see the final states.
             AES3Support.InvalidateRemoteState();
             LinkState.InvalidateRemoteState();
             LinkState.UpdateRemoteState(RJ45LinkState.NoLink);
             Presence.InvalidateRemoteState();
+
+            TrackLinkState(RJ45LinkState.NoLink);
         }
 
         /// <summary>
@@ -168,6 +260,9 @@
             LinkState.UpdateRemoteState(status.LinkState);
             AES3Support.UpdateRemoteState(status.SupportsAES3);
 
+            // Tracked last so that subscribers see all the states of this update.
+            TrackLinkState(status.LinkState);
+
             // The update always reports itself as handled.
             return true;
         }
@@ -189,6 +284,58 @@
             return DESCRIPTION;
         }
 
+        /// <summary>
+        /// Gets a copy of the most recent link state changes, oldest first.
+        /// </summary>
+        public RJ45LinkTransitionEventArgs[] GetLinkHistory()
+        {
+            lock (m_LinkHistory)
+            {
+                return m_LinkHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records the specified link state if it differs from the last known one, and notifies
+        /// the subscribers of <see cref="LinkTransitioned"/>.
+        /// </summary>
+        /// <param name="state">The link state that was just applied to the port.</param>
+        private void TrackLinkState(RJ45LinkState state)
+        {
+            RJ45LinkTransitionEventArgs transition = null;
+
+            lock (m_LinkHistory)
+            {
+                // The first known state is only a baseline, not a change.
+                if (m_HasLinkState && state != m_LastLinkState)
+                {
+                    transition = new RJ45LinkTransitionEventArgs(m_LastLinkState, state, DateTime.UtcNow);
+
+                    if (m_LinkHistory.Count == LINK_HISTORY_CAPACITY)
+                    {
+                        m_LinkHistory.RemoveAt(0);
+                    }
+
+                    m_LinkHistory.Add(transition);
+
+                    if (transition.IsLinkLoss)
+                    {
+                        m_LinkLossCount++;
+                    }
+                }
+
+                m_LastLinkState = state;
+                m_HasLinkState = true;
+            }
+
+            // Raised outside the lock so that a subscriber can never block readers of the history.
+            var handler = LinkTransitioned;
+            if (transition != null && handler != null)
+            {
+                handler(this, transition);
+            }
+        }
+
         #endregion
     }
 }
